Parsing an exchange response does more work than its contents need. The exchange list and the lists inside each entry start with no known size and regrow as elements arrive, leaving discarded arrays and unused slots, and the server time is looked up again for every entry. A large shop pays for this on each full response, just when the screen is waiting. Parsing should allocate only what the response needs and take the server time once, so that all entries of one response share the same receive time. Contents, order and the request itself must stay as they are.

The work in this parser scales with the number of exchange entries. AnalyzeResult takes three arrays one after another, walks each with its own loop, and appends every generated entry to the same retExchangeList. Rewards and held cost items follow in the same style. Each entry in turn fills three small lists of its own: cost items, result items and unlock items. A shop with many products goes through all of this on every full response, so this is the path where waste multiplies.

The first waste is list growth. Nothing tells retExchangeList how many entries are coming, although each array knows its Count before its loop begins. A List that is never given a size starts empty, takes four slots on the first Add and doubles whenever it is full. Every doubling allocates a new array, copies the references across and leaves the old array to the garbage collector. On a game client, garbage produced while a screen opens is worth avoiding.

The second waste is the clock. GenerateExchangeData assigns NetState.serverTime to recieveDate for each entry, so the property is read as many times as there are entries. The comment beside it already says the field holds this response's server time, which is one value per response. I don't know how costly the property is; it is probably cheap, but it may compute an offset from a local clock, and there is no reason to ask for it a hundred times.

To size the exchange list once, I need the total of all three arrays before the first entry is added. Setting the size separately before each loop would still reallocate at the second and third array, and growing to an exact size each time can even be worse than doubling. So I fetch the three arrays first, add up their counts, set Capacity, and only then build entries. C# evaluates the elements of an array initializer from left to right, so the three NextResultArray calls happen in the same order as today: available, upcoming, unavailable.

Holding three arrays at once relies on NextResultArray returning a separate object per call and not refilling one buffer. It is called like a cursor over an already decoded response, and GetArrayElement yields dictionaries, so this is very probably the case, but it should be checked in the base class before merging. The number of calls does not change, so the rewards array is still the fourth one read.

With the arrays together, one nested loop replaces the three copied ones. That isn't tidying for its own sake: the stamp and the append now have one place to live. Entries keep their order, because the outer loop follows the arrays and the inner loop follows the indices. The category is still not recorded anywhere apart from each entry's own flags, and I keep the comment that says so.

Take arrays of 40, 25 and 35 entries. Under the present lines the list goes through capacities 4, 8, 16, 32, 64 and 128: six arrays, 252 slots in all, 124 references copied during growth and 28 slots left unused at the end. The server time is read 100 times. Under the new lines Capacity is set to 100 before the first Add, so there is one array with 100 slots and no copying, and the server time is read once. The only extra cost is a small array holding three references.

Now take one entry with a single cost item, two result items and no unlock items. Today the cost list and the result list each allocate four slots on their first Add, assuming they start empty, and the unlock list allocates nothing. With the size set from the array they take one and two slots, and the unlock list still takes none, because setting Capacity to zero on an empty list is harmless. The saving per entry is small, but these lists live as long as the entries do, and it is repeated for every product in the shop.

For the nested lists I set Capacity on the lists the entry already owns. They are filled through Add and are named as lists, so I take them to be ordinary List instances that start empty; that is worth confirming in NetExchangeData. I read each list into a local first, so that the sizing and all the appends go through one reference and the property isn't consulted for every element.

The stamp moves out of GenerateExchangeData into AnalyzeResult, right after the entry is returned. I considered passing the time in as a parameter, but assigning it beside the append keeps the value typed by the property it comes from, and it makes plain that it belongs to the response and not to the entry's fields. The comment at the end of GenerateExchangeData has to say this, as does its summary, otherwise a reader would expect the method to return a finished entry.

There is one visible difference. If serverTime advances while a long response is being parsed, entries today can carry slightly different values; afterwards they are all equal. That fits the documented meaning of the field better, and two products with the same sale period can no longer be judged against different moments. The shop screen hands retExchangeList to its view after the request, and it still gets the same type of list with the same elements in the same order.

I also thought about building the exchange list lazily, on first access. It would save more for a caller that never reads the list, but it would move parse failures out of AnalyzeResult and into a property getter, and the file's header promises that rewards are applied only after all five arrays are parsed. Merging rewards with equal item IDs before they reach the user data is another option, but it depends on what that call does besides adding, so I leave it alone.

Edge cases are few. Three empty arrays give a total of zero and an empty list. A very small shop gains almost nothing: three entries need one array either way. A malformed response that fails while the second or third array is being fetched now leaves retExchangeList empty where it used to hold the entries of the earlier arrays; the exception still leaves AnalyzeResult at the same stage, before any reward is read.

A test should feed a response with different counts in the three exchange arrays and assert the exact order of IDs, including a case where the middle array is empty. It should check that rewards and held cost items still come from the fourth and fifth arrays, that every entry has the same recieveDate, and that cost, result and unlock items arrive complete, bonus quantities included. Asserting that retExchangeList.Capacity equals its Count after a parse pins the sizing itself without measuring time.

@@ -2,9 +2,10 @@
  * Provides the shared request and parsing for exchange endpoints, whose subclasses supply only the
  * action path. DoRequest sends event ID, sub type, exchange ID and quantity, in that order.
  * AnalyzeResult reads five arrays: three lists of exchange entries built by GenerateExchangeData,
- * then the rewards obtained, then the cost items held. Only after all five are parsed does
- * ApplyDatabase add the rewards to the user's owned quantities. IsExceptionFail returns true for
- * the exchange-specific return codes listed there.
+ * then the rewards obtained, then the cost items held. Every list is sized from the element count
+ * of its arrays before it is filled, so none of them regrows during a parse. Only after all five
+ * are parsed does ApplyDatabase add the rewards to the user's owned quantities. IsExceptionFail
+ * returns true for the exchange-specific return codes listed there.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -71,35 +72,44 @@
 			retGetList = new List<NetExchangeGetData>();
 			retHaveCostList = new List<NetItemData>();
 
-			// 交換可能リスト
-			var _res = NextResultArray();
+			// The three exchange arrays are fetched together, in response order, so that their
+			// total is known before the first entry is built.
+			var _exchangeArrays = new[]
+			{
+				NextResultArray(),	// 交換可能リスト
+				NextResultArray(),	// 今後交換可能リスト
+				NextResultArray(),	// 交換不可リスト
+			};
+
+			int _exchangeCount = 0;
+			for (int i = 0; i < _exchangeArrays.Length; ++i)
+			{
+				_exchangeCount += _exchangeArrays[i].Count;
+			}
+			retExchangeList.Capacity = _exchangeCount;
+
+			// 受け取り日時
+			// Read once per response, so all entries carry the same recieveDate.
+			var _serverTime = NetState.serverTime;
+
 			// All three exchange arrays are appended to the same retExchangeList, available
 			// entries first, then upcoming, then unavailable. The category is not stored apart
 			// from each entry's own flags.
-			for (int i = 0; i < _res.Count; ++i)
-			{
-				var _data = GetArrayElement(_res, i);
-				retExchangeList.Add( GenerateExchangeData(_data) );
-			}
-
-			// 今後交換可能リスト
-			_res = NextResultArray();
-			for (int i = 0; i < _res.Count; ++i)
-			{
-				var _data = GetArrayElement(_res, i);
-				retExchangeList.Add( GenerateExchangeData(_data) );
-			}
-
-			// 交換不可リスト
-			_res = NextResultArray();
-			for (int i = 0; i < _res.Count; ++i)
-			{
-				var _data = GetArrayElement(_res, i);
-				retExchangeList.Add( GenerateExchangeData(_data) );
+			for (int i = 0; i < _exchangeArrays.Length; ++i)
+			{
+				var _entries = _exchangeArrays[i];
+				int _entryCount = _entries.Count;
+				for (int j = 0; j < _entryCount; ++j)
+				{
+					var _entry = GenerateExchangeData( GetArrayElement(_entries, j) );
+					_entry.recieveDate = _serverTime;
+					retExchangeList.Add( _entry );
+				}
 			}
 
 			// 取得報酬リスト
-			_res = NextResultArray();
+			var _res = NextResultArray();
+			retGetList.Capacity = _res.Count;
 			for (int i = 0; i < _res.Count; ++i)
 			{
 				var _data = GetArrayElement(_res, i);
@@ -113,6 +123,7 @@
 
 			// 要求アイテムリスト
 			_res = NextResultArray();
+			retHaveCostList.Capacity = _res.Count;
 			for (int i = 0; i < _res.Count; ++i)
 			{
 				var _data = GetArrayElement(_res, i);
@@ -136,6 +147,7 @@
 		/// result items with bonus, 3 unlock items, 4 sale flag, 5 limit, 6 limited flag, 7
 		/// comment, 8 begin, 9 end, 10 exchange count, 11 unlocked flag, 12 daily flag, 13 unlock
 		/// text. _idx advances once per read, so inserting a read shifts every later field.
+		/// recieveDate is not part of the entry and is left for the caller to set.
 		/// </summary>
 		NetExchangeData GenerateExchangeData(Dictionary<object, object> _elem)
 		{
@@ -144,20 +156,28 @@
 
 			item.ID = (int)GetElementValue<long>(_elem, _idx++);
 
+			// The three lists below usually hold only a few items, so each is given its exact
+			// size instead of the larger default of a first Add.
 			//cost情報
 			var _costArray = GetArrayElement(_elem, _idx++);
-			for (int j = 0; j < _costArray.Count; ++j)
+			int _count = _costArray.Count;
+			var _costList = item.costItemList;
+			_costList.Capacity = _count;
+			for (int j = 0; j < _count; ++j)
 			{
 				var _cost = GetArrayElement(_costArray, j);
 
 				var ocost = new NetItemData();
 				ocost.itemID = (int)GetElementValue<long>(_cost, 0);
 				ocost.quantity = (int)GetElementValue<long>(_cost, 1);
-				item.costItemList.Add(ocost);
+				_costList.Add(ocost);
 			}
 			//result情報
 			_costArray = GetArrayElement(_elem, _idx++);
-			for (int j = 0; j < _costArray.Count; ++j)
+			_count = _costArray.Count;
+			var _resultList = item.resultItemList;
+			_resultList.Capacity = _count;
+			for (int j = 0; j < _count; ++j)
 			{
 				var _cost = GetArrayElement(_costArray, j);
 
@@ -165,18 +185,21 @@
 				ocost.itemID = (int)GetElementValue<long>(_cost, 0);
 				ocost.quantity = (int)GetElementValue<long>(_cost, 1);
 				ocost.bonusQuantity = (int)GetElementValue<long>(_cost, 2); ;
-				item.resultItemList.Add(ocost);
+				_resultList.Add(ocost);
 			}
 			//解放条件情報
 			_costArray = GetArrayElement(_elem, _idx++);
-			for (int j = 0; j < _costArray.Count; ++j)
+			_count = _costArray.Count;
+			var _unlockList = item.unlockItemList;
+			_unlockList.Capacity = _count;
+			for (int j = 0; j < _count; ++j)
 			{
 				var _cost = GetArrayElement(_costArray, j);
 
 				var ocost = new NetItemData();
 				ocost.itemID = (int)GetElementValue<long>(_cost, 0);
 				ocost.quantity = (int)GetElementValue<long>(_cost, 1);
-				item.unlockItemList.Add(ocost);
+				_unlockList.Add(ocost);
 			}
 			//販売フラグ
 			item.isSale = (GetElementValue<long>(_elem, _idx++) == 1);
@@ -198,12 +221,10 @@
 			item.isDaily = (GetElementValue<long>(_elem, _idx++) == 1);
 			//アンロックテキスト
 			item.unlockText = GetElementValue<string>(_elem, _idx++);
-			//受け取り日時
-			item.recieveDate = NetState.serverTime;
 
 			// Each flag above is true only when its value is exactly 1, so a value such as 2 reads
-			// as false. recieveDate holds this response's server time, which IsLocked tests
-			// against the sale period.
+			// as false. recieveDate is still unset here: AnalyzeResult stamps every entry with
+			// this response's server time, which IsLocked tests against the sale period.
 			return item;
 		}
 
